Preset lookup ignores the user's language whenever the language code carries a region. Asking for "es-ES" or "fr-CA" yields the English preset names and descriptions, although Spanish and French texts exist. Only the bare codes "es" and "fr" work. A code with a region should give the same presets as its base language, whether the region follows a hyphen or an underscore, and in any letter case. This should hold both for the whole list and for a single preset looked up by id. Unknown, empty and missing codes should behave as they do today, and no preset text or setting should change.

GetLocalized takes a language code, substitutes "en" for null, trims it, lower-cases it and switches on the whole resulting string. Only the exact strings "es" and "fr" reach AllSpanish and All; everything else lands on AllEnglish. The comment above the method even admits the consequence: regional tags fall through, so "es-ES" and "fr-CA" both get English.

That is documented, but it is still wrong for a method whose job is to pick a display language. A region on a language code narrows the language; it does not turn it into a different one. Codes of this shape are also what .NET itself produces as culture names. The failure is silent too: no exception and no empty list, just perfectly valid presets in the wrong language, which makes the cause hard to spot from the interface.

The cause is that the switch compares the full tag where it should compare only its first part. Take "es-ES": today it becomes "es-es", matches neither arm and returns AllEnglish. With the region cut off first it becomes "es" and returns AllSpanish. "fr-CA" likewise goes from "fr-ca" and English to "fr" and All. The input " ES " gives "es" both before and after, so what already works keeps working.

The smallest alternative would be more arms in the switch, such as "es-es" or "es-mx". That list would never be complete and would need tending for no benefit. A StartsWith test on "es" is shorter but wrong, because "est", the three-letter code for Estonian, would suddenly become Spanish. Cutting at the separator avoids this: "est" has no separator, stays whole and still ends on English.

I also considered handing the string to CultureInfo and reading its two-letter name. That brings in behaviour I don't want here: a malformed code can throw, and the result may depend on the globalization data of the machine. GetLocalized currently tolerates any string, and I want to keep that. Finding a separator in a string has no failure mode, so a small private helper, GetPrimaryLanguage, does the job and keeps the switch itself readable.

For separators I accept both the hyphen and the underscore. Culture names use the first and POSIX-style locale names such as "es_MX" use the second; supporting both costs one extra character. Only the text before the first separator counts, so a longer tag like "fr-Latn-CA" also reduces to "fr". Numeric regions such as "es-419" need nothing special. The region never influences the choice: "en-ES" reduces to "en" and stays English.

The odd inputs keep their present results. Null still becomes "en". An empty string has no separator, stays empty and reaches the English list. A string starting with a separator, such as "-es", reduces to an empty string and also gives English, as it does now. Trimming happens before the cut, so surrounding spaces are still harmless, and lower-casing stays invariant, so the machine's own culture cannot affect the match.

GetById needs no logic of its own, because any non-null languageCode already goes through GetLocalized. GetById("podcast_stereo", "fr-CA") therefore picks up All instead of AllEnglish, while a null languageCode still selects All directly. Its comment says that any string ends on English, which is already too broad for "es" and "fr" and would mislead further now, so I correct it. The notes on AllEnglish and AllSpanish and the file header describe the same rule, and the AllSpanish one, with its "exactly "es"", would become plainly false.

As for callers, the main window fills its preset collection from GetLocalized with the current language, and the assistant view model looks up a preset name through GetById with that same value. The only thing they can notice is different text when their code carries a region. Whether those values ever do so today still has to be checked; they are probably short codes, in which case nothing moves for them. The signatures stay as they are, and no list entry is touched.

Tests should pin that "es-ES", "es_MX" and "ES-419" return the same list as "es", and that "fr-CA" returns the same list as "fr". They should also check that "est", "en-ES", "xx", an empty string and null still return the English list, since the first of these guards against a later simplification to a prefix check. One GetById case with a regional code, comparing its Name to the one for the bare code, covers the second entry point. If any existing test expects a regional code to give English, it would have to change, and that is worth a look first.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalogue of nine delivery presets in three parallel lists, one per display
  * language, and resolves a preset by language code and id. GetLocalized maps a language code to
- * one of the lists. GetById searches the chosen list, or the French-text list All when no language
- * is passed, and falls back to the first entry. Each list is built once and the same instance is
+ * one of the lists by its primary language, so a regional tag such as "es-MX" gets the same list
+ * as "es". GetById searches the chosen list, or the French-text list All when no language is
+ * passed, and falls back to the first entry. Each list is built once and the same instance is
  * handed to every caller. The records are immutable, so no caller can alter a preset that another
  * caller holds. Only the Name and Description text differ between languages, so a lookup by id
  * gives the same settings whatever language is chosen.
@@ -19,16 +20,16 @@
 public static class PlatformPresets
 {
     /// <summary>
-    /// Returns a whole list rather than one preset. Matching is exact after trimming and
-    /// lower-casing, so regional tags fall through: "es-ES" and "fr-CA" both get the English list,
-    /// while " ES " gets Spanish.
+    /// Returns a whole list rather than one preset. Only the primary language of the code is
+    /// matched, ignoring case and surrounding spaces, so a region never changes the result:
+    /// "es-ES", "es_MX" and " ES " all get the Spanish list, and "fr-CA" gets the French one.
     /// </summary>
     public static IReadOnlyList<PlatformPreset> GetLocalized(string languageCode)
     {
-        // A null code is treated as "en". Any code other than "es" or "fr", including an empty
-        // string, lands on AllEnglish. The French-text catalogue is the one exposed as All, not a
-        // separately named list.
-        return (languageCode ?? "en").Trim().ToLowerInvariant() switch
+        // A null code is treated as "en". Any primary language other than "es" or "fr", including
+        // an empty string, lands on AllEnglish. The French-text catalogue is the one exposed as
+        // All, not a separately named list.
+        return GetPrimaryLanguage(languageCode) switch
         {
             "es" => AllSpanish,
             "fr" => All,
@@ -45,9 +46,9 @@
     public static PlatformPreset GetById(string id, string? languageCode = null)
     {
         // Leaving languageCode null selects All, whose descriptions are in French. Passing any
-        // string, even an unrecognised one, goes through GetLocalized and ends on English. So
-        // GetById("podcast_stereo") and GetById("podcast_stereo", "xx") return records with the
-        // same numbers but different text.
+        // string goes through GetLocalized, so "fr-CA" ends on All as well, while an unrecognised
+        // language ends on English. So GetById("podcast_stereo") and
+        // GetById("podcast_stereo", "xx") return records with the same numbers but different text.
         var presets = languageCode == null ? All : GetLocalized(languageCode);
         // FirstOrDefault stops at the first match, so if two entries ever shared an id, only the
         // earlier one could be returned. The presets[0] fallback depends on every list being
@@ -57,6 +58,26 @@
     }
 
     /// <summary>
+    /// Reduces a language code to its lower-case primary language: "es-ES", "ES_mx" and " es " all
+    /// become "es". The code is cut at a separator rather than compared by prefix, so "est"
+    /// (Estonian) stays whole and is not mistaken for Spanish.
+    /// </summary>
+    private static string GetPrimaryLanguage(string? languageCode)
+    {
+        var code = (languageCode ?? "en").Trim();
+
+        // .NET culture names separate the region with a hyphen, POSIX-style locale names with an
+        // underscore. Everything after the first separator is ignored.
+        var separator = code.IndexOfAny(['-', '_']);
+        if (separator >= 0)
+        {
+            code = code[..separator];
+        }
+
+        return code.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Descriptions in this list are in French, while several Names stay in English. These values
     /// must stay in step with the other two lists. The targets, in order, are -14, -10.5, -16, -14,
     /// -9, -12, -14, -16 and -23 LUFS. The ceiling is -1.0 dBTP everywhere except spotify_loud,
@@ -178,9 +199,9 @@
 
     /// <summary>
     /// English text for the same nine presets, in the same order and with the same numeric settings
-    /// as All. GetLocalized returns this list for "en", for null and for every code it does not
-    /// recognise. It is therefore the default for any lookup that passes a language other than
-    /// Spanish or French.
+    /// as All. GetLocalized returns this list for "en", for null and for every code whose primary
+    /// language is neither "es" nor "fr", so "en-GB" and "de-DE" both land here. It is therefore
+    /// the default for any lookup that passes some other language.
     /// </summary>
     public static IReadOnlyList<PlatformPreset> AllEnglish { get; } =
     [
@@ -294,8 +315,9 @@
     ];
 
     /// <summary>
-    /// Spanish text for the same nine presets, returned only when the trimmed, lower-cased code is
-    /// exactly "es". Ids, order and every numeric field match All and AllEnglish. Switching to
+    /// Spanish text for the same nine presets, returned when the primary language of the code is
+    /// "es", with or without a region: "es", "es-ES" and "es-419" all select it. Ids, order and
+    /// every numeric field match All and AllEnglish. Switching to
     /// Spanish changes only the displayed Name and Description, never the settings CreateBaseParams
     /// produces.
     /// </summary>
